A view bound to an analogue input channel cannot ask whether mic or line is selected, or whether the selected mode has a gain to show. It only gets a null gain, which looks the same for LINE as for an unrecognised mode, and a selector without a mode name makes the lookup throw. Views should be able to bind to the selected mode and to whether a gain is available, and have both stay current as the mode changes, including when the selector announces that everything has changed. Existing gain properties keep their results for every mode name.

The channel has one selector, MicLineSelect, and its ValueName decides which gain model applies. GetCurrentChannel compares that name with AnalogueInputMode.Mic and AnalogueInputMode.Line, returning MicViewModel, LineViewModel or null. LineViewModel is always null on this model, so two quite different situations end in the same answer: the user has chosen LINE, or the selector holds a name this class does not recognise.

That is awkward for whoever binds to the channel. The comment on CurrentGain tells views to tolerate a missing gain, but nothing tells them why it is missing. A view that wants to hide the gain dial has to test CurrentGain for null, and a view that wants to show a LINE caption has to go to MicLineSelect.ValueName and repeat the string comparison. The knowledge of what the names mean belongs to this class, and today it stays locked in a private method.

There is a sharper edge in the same method. It calls Equals on ValueName itself, so a null name throws instead of giving an answer, as its own comment admits. I cannot say from here how often the selector has no name; a selector that has not yet received its value is probably the likely case, and that still has to be checked. For the gain alone this is unpleasant. For properties whose purpose is to describe the mode it would be wrong, because having no mode is a state they must be able to report.

So I want three readable facts on the channel: HasCurrentGain, IsMicSelected and IsLineSelected. With them a view can tell all the states apart. Mic is true and true for mic and gain, LINE is true for line only, and a missing or unrecognised name leaves all three false. I do not add a fourth property for an unknown mode, since neither flag being set already says it.

Underneath, I split the lookup in two. GetSelectedMode turns the name into a nullable AnalogueInputMode, and GetCurrentChannel switches on that result to choose the gain model. The flags and the gain then rest on one reading of the name, and cannot drift apart as they might if each new property compared strings for itself. The nullable enum stays private; the public side is plain booleans, which bind easily and do not add that enum to the public members of this class.

I consider Enum.TryParse for the conversion and decide against it. It accepts numeric text and, in some forms, combined names, so a name of "0" could suddenly count as a mode where today it gives null. Comparing against the two member names with string.Equals keeps the present matching exactly, including its case sensitivity, and accepts a null name without a separate check.

Take a ValueName of "Line". Under the present lines GetCurrentChannel reaches the second branch, returns LineViewModel and therefore null, and the caller learns nothing more. Under the new lines the gain channel is still null, while HasCurrentGain reads false and IsLineSelected reads true. With a name of "Mic" the method returns MicViewModel both before and after, and the new properties read true for mic and for the gain, false for line.

Now take a null ValueName. Today the first comparison throws a NullReferenceException before any branch is chosen. With the new lines GetSelectedMode returns null, GetCurrentChannel falls to its default and returns null, and all three flags read false. An unrecognised name such as "Other" gives null from the lookup today and continues to do so; it simply gains the same three false flags.

HasCurrentGain asks GetCurrentChannel for a channel and does not test for the mic mode. The two agree now, because LineViewModel returns null. But the question it answers is about the gain, and if this model ever gets a line gain component the property follows LineViewModel without anyone having to remember it. It does not look into the channel's Gain, so it speaks of the component being there, not of the value inside it.

The properties are computed and have no backing fields, so they are only useful if bindings are told to read them again. The handler on MicLineSelect already does this for RealValVm, CurrentGain and CurrentGainLabel when ValueName changes. I put those names with the three new ones in a single array and loop over it, keeping the existing three first and in their present order. Using nameof there removes the need for the old warning that the strings must match the property names exactly.

The handler's filter also needs attention. It calls Equals on args.PropertyName, so a null property name throws, and an empty one does not match "ValueName" and is ignored. By the usual convention of INotifyPropertyChanged both mean that every property may have changed, which includes the mode. I treat them as a change of ValueName, since otherwise the new flags could stay stale after such a notification. Whether this selector ever raises one still has to be checked, but the listener should be right either way.

I also think about holding the current mode in a field and announcing only real transitions. That would save some repeated refreshes, but it makes the answer depend on every change being announced, and it would stop the gain notifications that bindings receive today whenever ValueName is raised. Reading live costs two string comparisons at most, so I keep it live and keep raising on each change.

For callers the additions are compatible. The analogue channels view model creates this class with its parameterless constructor, sets ChannelNumber and collects the instances in a list, and none of that is affected. What a caller can notice is three more properties, three more notifications per mode change, a null gain where a missing mode name used to throw, and a refresh after an all-properties notification. The comments on the handler, the selector and CurrentGain should say so.

A test should pin the flags for the names "Mic" and "Line", for an unrecognised name and for null, and check that CurrentGain is null whenever HasCurrentGain is false. It should also record the notifications: six names for a change of ValueName, with the three gain names first, the same six for a null or empty property name, and none for some other selector property. The name comparison deserves a case of its own too, with "mic" in lower case remaining unrecognised.

@@ -12,11 +12,33 @@
 namespace PRIRORA.MixedFormatStageBox.ViewModels
 {
     /// <summary>
-    /// Represents an analogue input channel for accessing options.
+    /// Represents an analogue input channel for accessing options. The gain properties follow the
+    /// mode chosen with MicLineSelect, and the mode properties tell a view which mode that is and
+    /// whether it has a gain to show.
     /// </summary>
     [ScopeNamePrefix("AnalogueInput.")]
     public class AnalogueInputChannelWithMicViewModel : ContainerViewModel, IOwnable, IInputChannelVm, IChannelVm, IHasMute, IHasPad, IHasMicLineSwitch, IHasMicGain, IHasGain, IHasLineGain, IHasSignalLevel
     {
+        /// <summary>
+        /// The property of the mode selector which holds the name of the selected mode.
+        /// </summary>
+        private const string ModePropertyName = nameof(EnumValueNameAssignerControlViewModel.ValueName);
+
+        /// <summary>
+        /// All properties of this class which are computed from the selected mode, in the order in
+        /// which their changes are announced. A new property that depends on the mode has to be
+        /// listed here, or bindings to it will not refresh.
+        /// </summary>
+        private static readonly string[] ModeDependentProperties =
+        {
+            nameof(RealValVm),
+            nameof(CurrentGain),
+            nameof(CurrentGainLabel),
+            nameof(HasCurrentGain),
+            nameof(IsMicSelected),
+            nameof(IsLineSelected)
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalogueInputChannelWithMicViewModel"/> class.
         /// </summary>
@@ -45,20 +67,22 @@
         }
 
         /// <summary>
-        /// The three gain properties are computed from MicLineSelect.ValueName and have no backing
-        /// fields, so bindings only refresh when this handler raises change notifications for them.
+        /// The gain and mode properties are computed from MicLineSelect.ValueName and have no
+        /// backing fields, so bindings only refresh when this handler raises change notifications
+        /// for them.
         /// </summary>
         private void OnMicLineSelectPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            // Only a change of ValueName can alter which gain channel is current; other property
-            // changes on the selector are ignored. The property names raised below must match the
-            // property names exactly, or bindings will not refresh.
-            if (args.PropertyName.Equals("ValueName"))
+            // Only a change of ValueName can alter the selected mode; changes of other properties
+            // on the selector are ignored. A null or empty name means by convention that all
+            // properties may have changed, which includes ValueName.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == ModePropertyName)
             {
                 
-                OnPropertyChanged("RealValVm");
-                OnPropertyChanged("CurrentGain");
-                OnPropertyChanged("CurrentGainLabel");
+                foreach (var propertyName in ModeDependentProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
             }
         }
 
@@ -102,7 +126,8 @@
         public LedSwitchAssignerControlViewModel PadEnable { get; private set; }
 
         /// <summary>
-        /// Gets or sets the mic line.
+        /// Gets or sets the mic line. Its ValueName is the name of the selected mode, which the
+        /// gain and mode properties of this channel follow.
         /// </summary>
         /// <value>
         /// The mic line.
@@ -159,24 +184,43 @@
         public IChannelGainVm LineViewModel { get { return null; } }
 
         /// <summary>
-        /// Picks the gain model for the selected mode by comparing ValueName with the enum member
-        /// names. MIC gives MicViewModel, LINE gives LineViewModel (always null here), and any
-        /// other name gives null. A null ValueName throws here, because Equals is called on it.
+        /// Reads the selected mode by comparing ValueName with the enum member names. The gain and
+        /// the mode properties all go through here, so they always agree on the mode. Gives null
+        /// when the selector has no name or a name other than MIC and LINE.
+        /// </summary>
+        private AnalogueInputMode? GetSelectedMode()
+        {
+            // The static Equals accepts a null name, which then matches neither mode.
+            var modeName = MicLineSelect.ValueName;
+
+            if (string.Equals(modeName, AnalogueInputMode.Mic.ToString()))
+            {
+                return AnalogueInputMode.Mic;
+            }
+
+            if (string.Equals(modeName, AnalogueInputMode.Line.ToString()))
+            {
+                return AnalogueInputMode.Line;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the gain model for the selected mode. MIC gives MicViewModel, LINE gives
+        /// LineViewModel (always null here), and an unknown mode gives null.
         /// </summary>
         private IChannelGainVm GetCurrentChannel()
         {
-                if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Mic.ToString()))
-                {
+            switch (GetSelectedMode())
+            {
+                case AnalogueInputMode.Mic:
                     return MicViewModel;
-                }
-                else if (MicLineSelect.ValueName.Equals(AnalogueInputMode.Line.ToString()))
-                {
+                case AnalogueInputMode.Line:
                     return LineViewModel;
-                }
-                else
-                {
+                default:
                     return null;
-                }
+            }
         }
 
         /// <summary>
@@ -207,8 +251,8 @@
         /// </value>
         public ISelectableRealValue CurrentGain
         {
-            // Null in LINE or an unrecognised mode, so views bound to this must tolerate a missing
-            // gain.
+            // Null whenever HasCurrentGain is false, which is the case in LINE and while the mode
+            // is unknown. Views can bind to that property to hide or disable their gain control.
             get
             {
                 var gainHelper = GetCurrentChannel();
@@ -234,5 +278,40 @@
                 return gainHelper?.GainLabel;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the selected mode has a gain component on this channel.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while MIC is selected; <c>false</c> in LINE and while the mode is unknown.
+        /// </value>
+        public bool HasCurrentGain
+        {
+            // Asks for the gain channel instead of the mode, so the answer follows LineViewModel
+            // should this model ever get a line gain component.
+            get { return GetCurrentChannel() != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel is switched to MIC.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while MIC is selected; <c>false</c> in LINE and while the mode is unknown.
+        /// </value>
+        public bool IsMicSelected
+        {
+            get { return GetSelectedMode() == AnalogueInputMode.Mic; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the channel is switched to LINE.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> while LINE is selected; <c>false</c> in MIC and while the mode is unknown.
+        /// </value>
+        public bool IsLineSelected
+        {
+            get { return GetSelectedMode() == AnalogueInputMode.Line; }
+        }
     }
 }
